The local signing endpoint can be started but never shut down. The server created in Start is a local variable that nobody keeps, so the host cannot close open browser connections or release the listening port. Calling Start a second time does not reuse the running server; it builds another one on the same port, and that probably fails. The host application needs to stop the service cleanly (for example on exit or before restarting it) and to call Start safely more than once. It also needs to ask whether the service is running.

Start does everything in one pass today. It sets the TLS validation callback and turns on Fleck debug logging. It builds a WebSocketServer for "ws://127.0.0.1:2356", wires the per-socket handlers inside wss.Start, and finally writes the Run key through RegisterInStartup. The server object lives only in the local wss. After Start returns, nothing in the class refers to it. Its listening socket and every accepted connection are reachable only through Fleck's own callbacks.

That has two consequences. First, there is no way to end the service. A host that wants to close the signing endpoint on exit, or restart it after a settings change, has nothing to call and no object to dispose. Second, Start is not safe to repeat. A second call builds a fresh WebSocketServer on the same address and calls Start on it. Binding port 2356 again while the first server still holds it will probably throw a socket exception out of Start. When that happens, RegisterInStartup is never reached on that call.

What I want is a small lifecycle on this static class. Start should remember the server it starts and do nothing while one is already running. A new public Stop should close every open connection and dispose the server so the port is free. A read-only IsRunning should report whether a server is currently held. All of these touch the same static state, and hosts may call them from the UI thread while Fleck callbacks run on pool threads. So the server field gets one lock, serverLock; Stop runs its whole body under it, and Start runs its check and the Listen call under it.

Closing connections needs a list of them, because Fleck's WebSocketServer does not hand out its connections. The OnOpen and OnClose handlers already exist for every socket, so they are the natural place to track them. OnOpen adds the socket to a List of IWebSocketConnection and OnClose removes it. Both keep their Console.WriteLine. The list has its own lock, separate from serverLock, because OnClose can fire while Stop holds serverLock. If both used one lock, a close callback on another thread could wait on the lock that Stop holds. With two locks, Stop copies the list to an array and clears it under the list lock. It then calls Close on each copied connection outside that lock, so OnClose can take the list lock freely. Removing a socket that Stop already cleared is harmless, because List.Remove just returns false.

I considered wrapping the whole existing Start body in the lock and re-indenting the handler lambda. That would touch every line of the message handler for no behavioural reason. Instead, the setup moves unchanged into a private Listen method that returns the started server. Start becomes a short method: take the lock, return if server is set, otherwise assign server = Listen(hwndParent), then call RegisterInStartup after the lock. The origin check, the per-message TokenSigningSHA2 construction and the OnError message box stay exactly as they are. The only change at the end of the old body is that "return wss;" replaces the RegisterInStartup call.

Here is how a repeated call behaves. Today, Start(h) followed by Start(h) runs the whole setup twice and the second bind probably fails with an exception. With the new lines, the first call stores the server, and the second sees server != null and returns immediately. No second bind happens and no exception is thrown. The first call has already registered the Run key, and RegisterInStartup only overwrites the same "Token Signing Win7" value, so skipping it on the repeat changes nothing stored. For a stop and restart: Start(h), Stop(), Start(h). The Stop disposes the server and sets the field to null, so the third call runs Listen again and binds the port anew. Stop on a service that never started, or a second Stop, finds server null and returns without doing anything.

Failure paths keep their current shape. If Listen throws, the assignment to server never happens, so the field stays null. The exception leaves Start just as before, and RegisterInStartup is skipped just as before. A later Start can try again. The TLS callback and the Fleck log level are still set on every Start that actually starts a server. A Start that returns early already set them on the earlier call.

A signing request can be in flight when Stop runs. Its TokenSigningSHA2 callback will later call socket.Send on a socket that Stop has closed. Fleck most likely ignores sends on a closed connection instead of throwing, but that still has to be checked against the version in use. Stop deliberately does not touch the Run key. Removing the executable from logon is a separate decision, and doing it on every shutdown would undo the registration on each normal exit. The header comment gets a sentence about Stop and about Start being a no-op while running, so it stays accurate.

The new code needs System.Collections.Generic for the list. IWebSocketConnection comes from Fleck, which is already imported, and ToArray on a List is plain framework code. Existing callers of Start(IntPtr) keep the same signature, and a single call behaves as it does now. Stop and IsRunning are additions that nothing has to use.

Tests should pin down several things. IsRunning is false before Start, true after it and false after Stop. Two consecutive Starts neither throw nor open a second listener. After Stop, a client connection to 127.0.0.1:2356 is refused, and a following Start accepts connections again. A client connected during Stop receives a close, and the tracking list ends up empty. A client whose origin is rejected is also dropped from the list through OnClose.

@@ -2,9 +2,12 @@
  * Hosts a local WebSocket endpoint for in-browser signing. Each incoming message has its Origin
  * header checked against the PortalOrigins list. An accepted message is handed to a new
  * TokenSigningSHA2 instance, whose replies are sent back on the same socket. Start also sets a
- * validation rule for outgoing TLS and registers the executable to run at logon.
+ * validation rule for outgoing TLS and registers the executable to run at logon. Start does
+ * nothing while the server already runs; Stop closes open connections and frees the port so a
+ * later Start can listen again.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 
@@ -41,6 +44,16 @@
         private static RegistryKey registryKey = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true);
         // Only the portal's pages (their origins, in the setting PortalOrigins) may have data signed.
         private static string[] portalOrigins = ConfigurationManager.AppSettings["PortalOrigins"].Split(' ');
+        // The running server, or null when stopped. Start and Stop both run under serverLock.
+        private static readonly object serverLock = new object();
+        private static WebSocketServer server;
+        // Sockets that are open now, so Stop can close them; OnOpen and OnClose keep it current.
+        private static readonly List<IWebSocketConnection> connections = new List<IWebSocketConnection>();
+        /// <summary>True between a Start and the following Stop.</summary>
+        public static bool IsRunning
+        {
+            get { lock (serverLock) { return server != null; } }
+        }
         /// <summary>
         /// Used for outgoing HTTPS made through ServicePointManager in this process. It accepts a
         /// server certificate only when chain and name validation both report no errors.
@@ -56,6 +69,18 @@
         }
         public static void Start(IntPtr hwndParent)
         {
+            lock (serverLock)
+            {
+                // A second Start while the server is up would bind port 2356 again, so it
+                // leaves the running server as it is.
+                if (server != null) return;
+                server = Listen(hwndParent);
+            }
+            RegisterInStartup();
+        }
+        // Sets up and starts a server; the caller keeps it so Stop can dispose it.
+        private static WebSocketServer Listen(IntPtr hwndParent)
+        {
            
             ServicePointManager.ServerCertificateValidationCallback = ValidateServerCertificate;
 
@@ -66,8 +91,16 @@
 
             wss.Start(socket =>
             {
-                socket.OnOpen = () => Console.WriteLine("Open!");
-                socket.OnClose = () => Console.WriteLine("Close!");
+                socket.OnOpen = () =>
+                {
+                    Console.WriteLine("Open!");
+                    lock (connections) { connections.Add(socket); }
+                };
+                socket.OnClose = () =>
+                {
+                    Console.WriteLine("Close!");
+                    lock (connections) { connections.Remove(socket); }
+                };
                 socket.OnMessage = message => {
                     // The check runs on every message, not only at connect. A disallowed origin
                     // gets its connection closed with no reply.
@@ -82,7 +115,30 @@
                           System.Windows.Forms.MessageBox.Show(ex.Message);
                           };
             });
-            RegisterInStartup();
+            return wss;
+        }
+        /// <summary>
+        /// Closes every open connection and releases port 2356. Does nothing when the server is
+        /// not running. A later Start listens again. The logon entry is left in place.
+        /// </summary>
+        public static void Stop()
+        {
+            lock (serverLock)
+            {
+                if (server == null) return;
+                IWebSocketConnection[] open;
+                lock (connections)
+                {
+                    open = connections.ToArray();
+                    connections.Clear();
+                }
+                foreach (IWebSocketConnection connection in open)
+                {
+                    connection.Close();
+                }
+                server.Dispose();
+                server = null;
+            }
         }
         private static void RegisterInStartup()
         {
